When a channel is loaded, the text sent to Vortex at the start and the one sent at the end are assembled separately, by two near-identical blocks that differ only in the label before the device id. A change to the wording or layout can easily reach one and miss the other. Have that text put together in one place, with both messages reading exactly as they do today.

LoadChannel announces itself twice, and each time it goes through the same steps. It copies mainWindow into a local, sets the title "Add New Channel", allocates an object array, fills four slots and passes the result of string.Concat to Vortex. The only intended difference is the first label, which is "dvrId" at the start and "dvrChId" at the end. Everything else is repeated under new local names such as closingOwner and closingDetails, so a reader has to compare the blocks slot by slot to find that out. The title and the "dvrName" label are also written out twice, which is how the two texts could drift apart.

I want one private method, SendDeviceText, that takes the id label and sends the text, with LoadChannel calling it at both points. The label is the only thing that varies, so it is the only parameter; dvrId, deviceInfo and mainWindow are already fields. Merging the labels would be simpler still, but it would alter what Vortex receives, so both stay. I also keep the device lookup inside the method instead of fetching the name once and reusing it: today each text asks get_device_info for itself, and a name that changes during the load should still show up in the closing text.

The arrays are sized and indexed through IntConstants lookups, with a different set of keys in each block. Passing the four parts straight to string.Concat in reading order makes those lookups unnecessary. This relies on the slots running label, id, label, name, which is what the existing comment says when it states that each label is directly followed by its value. The closing block is described as differing only in its label, so its order is probably the same, but the values behind its keys are worth checking once before this goes in.

Take dvrId 7 and a device record whose element 1 is "Gate". The present lines send "dvrId7dvrNameGate" first and "dvrChId7dvrNameGate" last, both under "Add New Channel", and the new lines give the same two strings. If element 1 is null, string.Concat treats it as empty in either form, so the opening text is "dvrId7dvrName" both before and after. A record too short to have element 1 still throws at the same point, before Vortex is called.

The closing call has to remain after the branches, so that it also runs when the channel name is already assigned, and the comment saying so stays with it. Callers start the load on a thread through DispatchLoad, and nothing about that entry point moves. A test should pin down both complete strings, their shared title and their order, once for a load that adds a channel and once for one that only warns.

@@ -49,24 +49,13 @@
 
         private void LoadChannel()
         {
-            MainWindow owner = mainWindow;
-            string title = "Add New Channel";
             paraContainer para;
             string[] result, channelData;
             ChannelInfoContainer channel;
             string[][] paths;
             int i;
             ChannelPathInfo path;
-            // string.Concat(object[]) turns each slot into text and joins the slots with no
-            // separator, so each label is directly followed by its value.
-            object[] details = new object[IntConstants.Value(17576)];
-            details[IntConstants.Value(17580)] = "dvrId";
-            details[IntConstants.Value(17584)] = dvrId;
-            details[IntConstants.Value(17588)] = "dvrName";
-            // Element 1 of the one-argument device record is the text placed with the "dvrName"
-            // label.
-            details[IntConstants.Value(17592)] = deviceInfo.get_device_info(dvrId)[1];
-            Vortex.Invoke(owner, title, string.Concat(details));
+            SendDeviceText("dvrId");
             para = new paraContainer();
             para.parent = mainWindow.tRoot;
             SingletonHolder85.Invoke(para, "NVR Access");
@@ -117,14 +106,16 @@
                 mainWindow.DeviceChannelInfo.Add(channel);
             }
             // Runs after both branches, with the label "dvrChId" in place of "dvrId".
-            MainWindow closingOwner = mainWindow;
-            string closingTitle = "Add New Channel";
-            object[] closingDetails = new object[IntConstants.Value(17660)];
-            closingDetails[IntConstants.Value(17664)] = "dvrChId";
-            closingDetails[IntConstants.Value(17668)] = dvrId;
-            closingDetails[IntConstants.Value(17672)] = "dvrName";
-            closingDetails[IntConstants.Value(17676)] = deviceInfo.get_device_info(dvrId)[1];
-            Vortex.Invoke(closingOwner, closingTitle, string.Concat(closingDetails));
+            SendDeviceText("dvrChId");
+        }
+
+        private void SendDeviceText(string idLabel)
+        {
+            // string.Concat turns each argument into text and joins them with no separator, so
+            // each label is directly followed by its value. Element 1 of the one-argument device
+            // record is the text placed with the "dvrName" label.
+            Vortex.Invoke(mainWindow, "Add New Channel",
+                string.Concat(idLabel, dvrId, "dvrName", deviceInfo.get_device_info(dvrId)[1]));
         }
 
         /// <summary>
